The pitching enemy's bomb throw is fixed in code. The bomb always spawns at the enemy's own pivot, is always aimed 2 units above the player, and always gets an impulse of 40. Designers cannot tune a heavier or lighter thrower, or a higher or flatter arc, per prefab. They also cannot make the bomb leave from a hand or muzzle instead of the body's centre, where it may start inside the enemy's own collider. The throw origin, aim height and throw strength should be settable in the inspector. Existing prefabs must keep throwing exactly as they do now.

When `ToHero` is set and the player is still in range after the wind-up, `Attack` does three things. It instantiates `bomb` at `transform.position` and points the bomb's right axis from the enemy toward the player. It then aims at the player's position raised by `2f` and applies `dif.normalized * 40` as an impulse. Both numbers are literals, and the spawn point is the enemy's pivot. The comment above them even spells the literals out ("2 units above the player", "magnitude 40"), which shows they are tuning values rather than anything structural.

That makes the throw the one part of this component that cannot be tuned per prefab. `TimeBetweenAttacks`, `PitchPause` and `AttackDuration` are all public fields, while the throw itself is locked. A small goblin and a big ogre share the same arc. Spawning at the pivot is also awkward for sprites whose hand is well away from the centre. The bomb appears in the middle of the body and may start overlapping the enemy's own collider.

I want three inspector values. The first is an optional `ThrowPoint` transform for where the bomb leaves. The second is `AimHeight`, how far above the player the throw is aimed. The third is `ThrowForce`, the impulse magnitude. Their defaults must reproduce today's behaviour exactly: no throw point means the enemy's own position, `AimHeight` is 2 and `ThrowForce` is 40. Prefabs and the existing test setup then change nothing unless someone opts in. The test only assigns `bomb` on an enemy built with `EnemyHealth`, `PitcherChase` and `EnemyPitch`, so it keeps getting the same throw.

The file already has `SightStart` and `AttackEnd`, so I could reuse `SightStart` as the spawn point. I decided against it. `SightStart` anchors both the box cast and the line-of-sight linecast, so moving it to suit the throw would change when the enemy sees the player. A separate optional transform keeps sight and throw independent. A plain `Vector2` offset would also work, but it would not follow the sprite when it flips or animates, and a child transform does.

The throw body moves out of `Attack` into its own `ThrowBomb` method, with a tiny `GetThrowOrigin` that returns `ThrowPoint.position` or falls back to `transform.position`. All three uses of the enemy position in the throw now go through that origin: the spawn position, the facing vector and the aim difference. Otherwise the bomb could leave the hand while its facing and impulse were computed from the pivot, and the throw would look slightly off. `Attack` keeps its structure. It still re-checks range after the pause and still falls back to `_explosiveObject` when `ToHero` is unset. The inner block just becomes a single call. The aim comment describes the literals, so it and the header comment are updated to name the new settings.

To help designers place the new transform, I add an `OnDrawGizmosSelected` that draws a small wire sphere at `ThrowPoint` when one is assigned. This is editor-only, so it has no effect at runtime.

Here is a worked example with defaults and no throw point. The enemy is at (0,0) and the player at (5,0). Today the aim point is (5,2), the difference is (5,2) and its length is about 5.385. The impulse comes out near (37.1, 14.9). With the new code the origin falls back to (0,0), the aim point is (5,0+2) and the impulse is 40 times the same unit vector, giving the same result. Now assign a throw point at (0.5,1) and keep `AimHeight` at 2. The difference becomes (4.5,1) with length about 4.61, so the impulse is roughly (39.0, 8.7). The throw is flatter because it starts higher. The bomb also spawns at (0.5,1), and its right axis points along (4.5,-1) normalized, toward the player.

On edge cases, a null `ThrowPoint` is the default and handled by the fallback. Destroying the throw point at runtime also makes it compare equal to null under Unity's overloaded equality, so it falls back safely too. A `ThrowForce` of 0 simply drops the bomb, which is a legitimate designer choice. A negative value throws backwards, and I leave that alone rather than clamping, as the other timing fields are not clamped either. If the aim point coincides with the origin, `normalized` yields a zero vector and no impulse. That matches today's behaviour for the same degenerate case. `_player` is refreshed by `GetPlayerInRange` just before the throw, exactly as before.

A test should pin down two things. With defaults, the spawned bomb appears at the enemy's position and receives an impulse of magnitude 40 toward the player's position plus 2 in y. With a `ThrowPoint` child and custom `AimHeight` and `ThrowForce`, the bomb spawns at that child's position and its velocity direction matches the normalized difference from the child to the raised aim point. Its magnitude should match `ThrowForce` divided by the bomb's mass.

No public name other callers rely on changes. `bomb`, `ToHero` and the timing fields stay as they are. The explosive path and the audio playback are untouched, and no message names change.

@@ -3,8 +3,9 @@
  * range check, adds time while the player is in range, and when the interval has passed, or on the
  * first sighting, triggers "Hit" and schedules Attack after PitchPause. Attack opens an attack
  * window through the AttackActivateEvent and StopAttack messages. With ToHero set it throws a bomb
- * at the player; otherwise, if an ExplosiveObject component is present, it sets that off toward
- * the side the sight points.
+ * at the player from ThrowPoint (or its own position when unset), aimed AimHeight above the player
+ * with an impulse of ThrowForce; otherwise, if an ExplosiveObject component is present, it sets
+ * that off toward the side the sight points.
  */
 using Things.Explosive;
 using UnityEngine;
@@ -25,6 +26,13 @@
         public float TimeBetweenAttacks = 2f;
         public float PitchPause = 0.7f;
 
+        // Where thrown bombs leave the enemy; falls back to the enemy's own position when unset.
+        public Transform ThrowPoint;
+        // Height above the player that a thrown bomb is aimed at.
+        public float AimHeight = 2f;
+        // Magnitude of the impulse given to a thrown bomb.
+        public float ThrowForce = 40f;
+
         public float AttackDuration = 0.8f;
         private float _timeBetweenAttacks = 2f;
 
@@ -43,6 +51,13 @@
         {
             _enemyHealth = GetComponent<EnemyHealth>();
             _explosiveObject = GetComponent<ExplosiveObject>();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Marks the throw origin so it can be placed on the sprite in the editor.
+            if (ThrowPoint == null) return;
+            Gizmos.DrawWireSphere(ThrowPoint.position, 0.1f);
         }
 
         private void StopAttackTrigger()
@@ -106,18 +121,7 @@
 	        // is not targeted.
 	        if (ToHero && playerInRange)
 	        {
-	            // Points the bomb's right axis at the player.
-	            Vector2 rotation = (_player.transform.position - transform.position).normalized;
-
-                GameObject _bomb = Instantiate(bomb, transform.position, Quaternion.identity);
-                _bomb.transform.right = rotation;
-
-		        var pos = (_player.transform.position);
-				// Aims 2 units above the player and applies an impulse of magnitude 40.
-				pos.y += 2f;
-		        var dif = pos - transform.position;
-
-		        _bomb.GetComponent<Rigidbody2D>().AddForce(dif.normalized * 40, ForceMode2D.Impulse);
+	            ThrowBomb();
 	        }
 			else if (_explosiveObject != null)
 			{
@@ -129,5 +133,28 @@
 	        if (AttackAudio != null) 
                 Sound.PlayClipAt(AttackAudio, transform.position);
         }
+
+        private Vector3 GetThrowOrigin()
+        {
+            return ThrowPoint != null ? ThrowPoint.position : transform.position;
+        }
+
+        private void ThrowBomb()
+        {
+            var origin = GetThrowOrigin();
+
+            // Points the bomb's right axis at the player.
+            Vector2 rotation = (_player.transform.position - origin).normalized;
+
+            GameObject _bomb = Instantiate(bomb, origin, Quaternion.identity);
+            _bomb.transform.right = rotation;
+
+            var pos = (_player.transform.position);
+            // Aims AimHeight units above the player and applies an impulse of magnitude ThrowForce.
+            pos.y += AimHeight;
+            var dif = pos - origin;
+
+            _bomb.GetComponent<Rigidbody2D>().AddForce(dif.normalized * ThrowForce, ForceMode2D.Impulse);
+        }
     }
 }
